The stage table lets callers step forward through a sheet, but nothing else along that row. There is no way to step back to the map before the current one, to ask where a sheet starts or ends, or to get a sheet's maps as one flat row in play order. Screens that offer "previous map", jump to a sheet's first or last map, or list a sheet's maps therefore have to walk the stage groups themselves. The table should answer all of these in the same order the forward step already uses, and the forward step must keep its present results.

Today the only way along a sheet is `getNextReferenceMap`. It takes the sheet from `MstData.ReferenceMapIdConvertSheetNumber(r_map_id)` and looks up that sheet's stage list. It then runs two nested loops, over the stages and over each stage's `Data`, with a `found` flag. It returns the first map after the one whose `ReferenceMapID` matches. If the sheet is missing, the method returns early, and if the map is not in it or if it is the last map, the loops run out; either way it hands back `r_map_id` itself.

The order it walks is implicit: stages as they sit in the sheet's list, which is their order in the table since `loadJson` appends them, and then each stage's maps in `Data` order. Any other walk would have to repeat that nesting. A "previous" step cannot be written with the same flag trick, because it needs the map seen before the match, not after it. Start and end of a sheet need the first map of the first non-empty stage and the last map of the last non-empty stage, with empty stages skipped. Each of these is small, but each is a new chance to get the order slightly different from the forward step.

So I want the order written down once. While loading, I flatten each sheet into a `List<int>` of reference map ids and keep it in a new `orders` dictionary keyed like `sheets`. Every walk then works on that row. Next is the following index, previous is the preceding index, first is index 0, last is the final index. A copy of the row is the flat list of the sheet's maps. The nesting lives only where the row is built.

Another way would be to keep scanning `stages` and add a "previous" loop that remembers the last map it saw. That gives two hand-written walks that must agree forever, and first and last would still need their own loops. A position dictionary from map id to index would make lookups constant time. But a sheet holds few maps, and `IndexOf` on the row is clear enough. A second index would only need to be kept in step with the first.

The row is built at the end of `loadJson`, after the stage loop. I clear `orders` and rebuild it from every sheet in `sheets`, not only the sheets touched by this load. `loadJson` is public, and a second call appends stages to lists that already exist. The row has to reflect the whole list, so rebuilding everything keeps it honest. Sheets are few, so the cost is nothing. An empty stage adds nothing to the row, just as the old loops skipped it. A sheet whose stages are all empty gets an empty row rather than no row. That matters for how first and last answer.

One difference is that the row is a snapshot, while the old loop read `stage.Data` live on each call. This only matters if something changes a stage's maps after loading. That is probably never done, since the table is loaded once through `MstData`. Still, it is worth keeping in mind.

The forward step becomes a lookup through a small private helper. The helper takes the sheet from `ReferenceMapIdConvertSheetNumber`, exactly as before, and returns the map's index in that sheet's row. It returns -1 if the map is not there, and passes the row out with a null row when the sheet has none. `getNextReferenceMap` returns `r_map_id` when the index is negative or is the last one, and otherwise `order[index + 1]`. This keeps every present result. For 1000101 the row of sheet 1 gives 1000102, for 1000103 it gives 1000201 across the stage boundary, and for 1000203 it gives 1000203 because that is the end. A map in an unknown sheet, or one missing from its sheet, still comes back as itself. The old code gave that too, through its early return for a missing sheet or because `found` never became true.

The new backward step mirrors it. If the index is zero or negative it returns `r_map_id`, so the first map of a sheet gives itself, matching how the last map behaves going forward. Otherwise it returns `order[index - 1]`. With sheet 1 as the table probably lays it out, 1000201 steps back to 1000103, and 1000101 stays 1000101. Under the present code neither answer is reachable at all.

The first and last lookups take a sheet id, not a map id, because "where does sheet 10 start" is the natural question. When the sheet is absent or its row is empty there is no map to give, and echoing the argument would return a sheet id where a map id is expected. So they return 0, the same "nothing" value that `nowRankingSheetID` and `nowDaylySheetID` already use. For sheet 1 the first is probably 1000101, and the last is 1000203, since that map already steps forward to itself.

The flat list of a sheet's maps returns a copy, so a caller that sorts or trims it cannot bend the row the walks rely on. For a missing sheet it returns null, in line with `getStageList` and `getStageData`. An empty sheet yields an empty list. I also extend the class summary to say the table now keeps each sheet as one row in play order. The old comment on the forward step stays true and gains a twin for the backward one.

No existing name changes. `Get`, `getStageList`, `getStageData`, `getNextReferenceMap`, the two "now" properties and the constructor keep their signatures and results, so everything `MstData` and the tests use today behaves as before. Only four public members are new, plus one private helper and one private field. I call nothing outside the file that it did not already call, and `System.Collections.Generic` already covers `KeyValuePair` and `List<int>`.

Tests should pin the forward results above unchanged, with 1000101 to 1000102, 1000103 to 1000201, and 1000203 to itself. They should check the backward step across a stage boundary and at the start of a sheet. They should check first and last of sheet 1, and 0 for an unknown sheet like 42. They should check that the flat list of sheet 1 begins with 1000101 and ends with 1000203, and that changing the returned list does not change a later next or previous step. A map whose sheet exists but which is not in it, such as 1000109, should come back as itself both ways.

@@ -5,13 +5,14 @@
 {
 	/// <summary>
 	/// The quest sheets: for each sheet its stages in their order (StageGroupData), each with its
-	/// maps in their order, and every map by its reference map id. Sheets 10 to 16 are the daily
-	/// events (StageSheetId).
+	/// maps in their order, every map by its reference map id, and the maps of each sheet as one
+	/// row in the order the player meets them. Sheets 10 to 16 are the daily events (StageSheetId).
 	/// </summary>
 	public class MstLibraryStageManagementData
 	{
 		private Dictionary<int, List<StageGroupData>> sheets = new Dictionary<int, List<StageGroupData>>();
 		private Dictionary<int, MstStageManagementData> maps = new Dictionary<int, MstStageManagementData>();
+		private Dictionary<int, List<int>> orders = new Dictionary<int, List<int>>();
 
 		public MstLibraryStageManagementData(Dictionary<string, object> json)
 		{
@@ -43,28 +44,64 @@
 			return stages.Find(a => a.StageNumber == stage_number);
 		}
 
+		// The maps of a sheet by reference map id, in the order the player meets them: the stages
+		// in their order, each with its maps in their order. Null for a sheet that the table
+		// leaves out.
+		public List<int> getReferenceMapList(int sheet_id)
+		{
+			List<int> order;
+			return orders.TryGetValue(sheet_id, out order) ? new List<int>(order) : null;
+		}
+
+		// The first map of a sheet, or 0 for a sheet that the table leaves out or that has no maps.
+		public int getFirstReferenceMap(int sheet_id)
+		{
+			List<int> order;
+			return orders.TryGetValue(sheet_id, out order) && order.Count > 0 ? order[0] : 0;
+		}
+
+		// The last map of a sheet, or 0 for a sheet that the table leaves out or that has no maps.
+		public int getLastReferenceMap(int sheet_id)
+		{
+			List<int> order;
+			return orders.TryGetValue(sheet_id, out order) && order.Count > 0 ? order[order.Count - 1] : 0;
+		}
+
+		// The place of a map in the order of its sheet, or -1 for a map that its sheet does not
+		// offer. The order is null for a sheet that the table leaves out.
+		private int findReferenceMap(int r_map_id, out List<int> order)
+		{
+			if (!orders.TryGetValue(MstData.ReferenceMapIdConvertSheetNumber(r_map_id), out order))
+			{
+				return -1;
+			}
+			return order.IndexOf(r_map_id);
+		}
+
 		// The map after this one in its sheet: the next of its stage, or the first of the next
 		// stage. The last map of a sheet has none after it and gives itself.
 		public int getNextReferenceMap(int r_map_id)
 		{
-			List<StageGroupData> stages = getStageList(MstData.ReferenceMapIdConvertSheetNumber(r_map_id));
-			if (stages == null)
+			List<int> order;
+			int index = findReferenceMap(r_map_id, out order);
+			if (index < 0 || index + 1 >= order.Count)
 			{
 				return r_map_id;
 			}
-			bool found = false;
-			foreach (StageGroupData stage in stages)
+			return order[index + 1];
+		}
+
+		// The map before this one in its sheet: the one before it in its stage, or the last of the
+		// stage before. The first map of a sheet has none before it and gives itself.
+		public int getPrevReferenceMap(int r_map_id)
+		{
+			List<int> order;
+			int index = findReferenceMap(r_map_id, out order);
+			if (index <= 0)
 			{
-				foreach (MstStageManagementData map in stage.Data)
-				{
-					if (found)
-					{
-						return map.ReferenceMapID;
-					}
-					found = map.ReferenceMapID == r_map_id;
-				}
+				return r_map_id;
 			}
-			return r_map_id;
+			return order[index - 1];
 		}
 
 		// The sheet of the ranking event that is on now, or 0.
@@ -114,6 +151,19 @@
 					maps.Add(map.ReferenceMapID, map);
 				}
 			}
+			orders.Clear();
+			foreach (KeyValuePair<int, List<StageGroupData>> sheet in sheets)
+			{
+				List<int> order = new List<int>();
+				foreach (StageGroupData stage in sheet.Value)
+				{
+					foreach (MstStageManagementData map in stage.Data)
+					{
+						order.Add(map.ReferenceMapID);
+					}
+				}
+				orders.Add(sheet.Key, order);
+			}
 		}
 	}
 }
